The feedback screen spells out how it closes in two separate places, once for the back control and once for confirming the thank-you dialog. Both ways out should share one definition, so they cannot drift apart later. What the user experiences must stay exactly the same.

The screen has two exits. The handler on `BackBtn.Click` calls `BaseActivity.Instance.HideFragment(this, true)`, and the callback passed to `AlertHelperClass.ShowCustomView` makes the same call with the same arguments. Nothing ties the two together. If someone changes the flag in one handler, or adds a step before leaving, the other keeps the old behaviour, and the difference only shows up when a user leaves by that route.

I want one private method, `closeFeedback`, holding that call, with both handlers delegating to it. The lower-case name keeps it clearly apart from anything inherited. Sharing a delegate stored in a field would also remove the repetition, but it adds state for no benefit, and the two handlers take their parameters differently, so a plain parameterless method suits both. I also don't want to move this into the base class: other screens may well close the same way, but that would have to be checked, and this screen's duplication can be settled on its own.

The point to be careful about is when `BaseActivity.Instance` is read. Today it is read when the user taps, not when the handler is attached, and a method body preserves that. Keeping the instance in a variable while wiring up the back control would not, because the activity could have been replaced by then. The null check on `view` still comes before the back handler is attached, and the dialog is still shown inside `RunOnUiThread`.

Tapping back gives `HideFragment(this, true)` under the present lines and again through `closeFeedback`. Confirming the dialog gives the same call either way, with `o` and `s` ignored as they are now. `SettingsFragment` creates this fragment with a parameterless constructor, which is unaffected. A test worth having would trigger each exit once and check that each hides this fragment exactly once with `true`.

@@ -71,10 +71,15 @@
             if (view == null)
                 return;
 
-            BackBtn.Click += delegate
-            {
-                BaseActivity.Instance.HideFragment(this, true);
-            };
+            BackBtn.Click += delegate { closeFeedback(); };
+        }
+
+        /// <summary>
+        /// The one way out of this screen, shared by the back control and the thank-you dialog.
+        /// </summary>
+        private void closeFeedback()
+        {
+            BaseActivity.Instance.HideFragment(this, true);
         }
 
         /// <summary>
@@ -99,10 +104,7 @@
                     RunOnUiThread(() =>
                     {
                         AlertHelperClass.ShowCustomView("feedback_thnx_title", "feedback_thnx_text",
-                            LanguageHelper.GetLocalized("thnx"), (o, s) =>
-                            {
-                                BaseActivity.Instance.HideFragment(this, true);
-                            });
+                            LanguageHelper.GetLocalized("thnx"), (o, s) => closeFeedback());
                     });
                 }
                 catch (Exception sx)
